Two error paths on the medical-details step show the wrong outcome. If the form has no emergency-consent value when consent is required, validation crashes instead of asking for consent. If navigating after a successful send fails, the user is told the send failed and may send again.

SaveAsync puts everything in one try block: validation, the send inside IsBusyFor, the success alert and the navigation to the data-collection route. The single catch logs the exception and shows Dataforms_Alert_SendFailed. So when SendFormToSchoolAsync succeeds but the success alert or NavigateToAsync throws, the user is told the send failed, even though the school already has the form. That invites a second submission. Separately, ValidateForm checks consent with EmergencyConsentGivenToSchool.Equals("Given"). If that value is probably null for a form where consent was never touched, this throws a NullReferenceException instead of returning the consent message. NavigateNextAsync does not catch around ValidateForm, so the exception escapes the command. Through SaveAsync it would be caught and shown as "send failed".

For the send, I end the existing try right after IsBusyFor. Its catch keeps the same log and alert and now returns. The success alert and the navigation get their own try, and its catch only logs. I considered a separate failure text for the navigation case, but the only resources this code uses are the existing ones. The user has just seen or is about to see the success alert, so staying on the page with the failure logged is the honest outcome. Validation stays in the first try, so anything unexpected there is still reported as before. For consent, the static string.Equals with the stored value and "Given" treats null as "not given" and keeps the exact, case-sensitive match.

Examples: with consent required and EmergencyConsentGivenToSchool null, today NavigateNextAsync throws. With the new check it shows "Emergency Consent is a required field." With consent "Given", both versions pass. With a send that succeeds followed by a NavigateToAsync that throws, today the alert says send failed. Afterwards the exception is only logged.

Tests should pin down three cases. A null consent value with consent required returns the consent message. A send failure still shows Dataforms_Alert_SendFailed and does not show the success alert. A navigation failure after a good send logs the exception and shows no send-failed alert.

@@ -168,7 +168,16 @@
             {
                 await _dataCollectionManager.SendFormToSchoolAsync(Form, DataCollectionSection.MedicalDetails);
             });
-
+        }
+        catch (Exception ex)
+        {
+            LogException(ex);
+            await _pageService.DisplayAlert(AppResources.AlertTitle_Default, AppResources.Dataforms_Alert_SendFailed, AppResources.Ok_Option);
+            return;
+        }
+
+        try
+        {
             await _pageService.DisplayAlert(AppResources.AlertTitle_Success, AppResources.Dataforms_Alert_SaveSuccess, AppResources.Ok_Option);
             // After a successful send, the user goes to the data-collection page under the MyChild
             // route rather than to another section.
@@ -176,8 +185,9 @@
         }
         catch (Exception ex)
         {
+            // The form has already reached the school, so a failure here is not reported as a
+            // failed send, which would invite the user to send it again.
             LogException(ex);
-            await _pageService.DisplayAlert(AppResources.AlertTitle_Default, AppResources.Dataforms_Alert_SendFailed, AppResources.Ok_Option);
         }
     }
 
@@ -248,8 +258,9 @@
 
 
         // Emergency consent is checked before the other fields and returns its own message. It
-        // passes only when the stored value is exactly "Given".
-        if (Form.MedicalDetailsConfiguration.QUALEDORMedicalDetailsEmerConsentRequired && !Form.Person.StudentAdditionalDetails.EmergencyConsentGivenToSchool.Equals("Given"))
+        // passes only when the stored value is exactly "Given". A missing value counts as not given
+        // and gets the same message.
+        if (Form.MedicalDetailsConfiguration.QUALEDORMedicalDetailsEmerConsentRequired && !string.Equals(Form.Person.StudentAdditionalDetails.EmergencyConsentGivenToSchool, "Given"))
             return "Emergency Consent is a required field.";
 
         // The else-if chain reports only the first missing field in this order. If both the NHS
